The rocket jeep fires exactly like a plain gun: one rocket per trigger, and it makes no sound. It has an audio source for its shot that is assigned on the prefab but never played. Designers want the jeep to be able to fire a short salvo of several rockets per trigger, spaced out in time, with the launch sound on every rocket. The number of rockets and the gap between them should be set in the inspector. A salvo must stop when the jeep dies or respawns. With the default settings the jeep should still fire one rocket per trigger.

Today `OnGunFired` calls the base method, then takes one rocket from `PoolHandler.Instance.getEnemyRocket(firePosition.position)` and launches it with `fireDamage`. After that comes the one-time new-unit announcement, guarded by `PreferenceManager.IsEnemey3`. The public `fireSound` field is assigned on the prefab and in the scene setup, but nothing in the class ever plays it. So the launcher is silent, and every trigger gives exactly one rocket. The rocket is also kept in the `rocket` field, and each fire overwrites it.

The wanted behaviour is a salvo. I add two public inspector fields: `salvoSize`, defaulting to 1, and `salvoInterval`, defaulting to 0.25 seconds. The first rocket leaves at once inside `OnGunFired`, as it does now, so the firing moment the base class sets up does not change. Any further rockets come from a coroutine that waits `salvoInterval` before each one. With the default of 1 no coroutine is started at all, so existing prefabs still fire one rocket per trigger. The only difference they see is that the launch sound now plays.

I pull the pool fetch, the `followFire(fireDamage)` call and the sound into one private helper. That way the first rocket and the delayed ones behave the same. The helper still writes to the `rocket` field, so that field keeps its meaning as the most recently launched rocket, and I reword its comment to match. The sound call checks `fireSound` for null. A prefab that never wired up an audio source fires silently, as it does today, instead of throwing on its first shot.

I considered firing every rocket of the salvo in the same frame, which would need no coroutine. But a burst that leaves all at once looks like a single rocket, and the sounds would stack into one click. Spacing them out is the point of the feature. I also considered splitting `fireDamage` across the rockets to keep total damage per trigger the same. I decided against it, because the type of `fireDamage` is defined in the base class and dividing it could probably truncate. Balance stays in the designer's hands through `salvoSize`. Every rocket carries the full `fireDamage`, just as the single rocket does now.

The coroutine needs a clear owner. I store the handle it returns and stop it through a small helper in three places. The first is in `OnGunFired` right after the base call, so a new trigger during an old salvo cuts the old one off instead of running two at once. The second is in `playDeathAnimation` right after the base call, so a destroyed jeep does not keep firing rockets out of its blast. The third is in `onRocketJeepSpawn` after `onSpawn`, so a pooled jeep never brings a half-finished salvo into its next life. `StartCoroutine` and `StopCoroutine` are probably available because `EnemyScript` is a MonoBehaviour, since the class already uses `gameObject` and overrides Unity callbacks. `IEnumerator` needs `System.Collections`, so that import goes at the top of the file.

Two examples. With `salvoSize` 3 and `salvoInterval` 0.25, one trigger today gives a single silent rocket at time 0. Under the new code it gives rockets at 0, 0.25 and 0.5 seconds, each with the launch sound. If the jeep dies at 0.3 seconds, the coroutine is stopped, so only two rockets leave. With the default `salvoSize` of 1, one trigger gives one rocket at time 0 both before and after the change, now with sound.

There are edge cases. A `salvoSize` of 0 or below still fires the one immediate rocket, because the coroutine only starts when the size is above 1. So a bad value cannot silence the jeep, and the field comment says values below 1 act as 1. If the game object is disabled, Unity stops its coroutines anyway. Clearing the handle in the stop helper and at the natural end of the coroutine keeps a later `StopCoroutine` from getting a stale handle. The announcement block stays after the first rocket and still runs only while `IsEnemey3` is unset, so it fires once, not once per rocket.

The spawn and death visuals are not touched. The spawn method still hides the blast object and turns off the particles. The death method still counts the kill, logs the design event, swaps the model for the blast and adds the bonus. Only the salvo cancel comes before all of that. The header comment and the spawn summary are reworded to mention salvos, the launch sound and the cancel.

A test should set `salvoSize` to 3, trigger `OnGunFired`, and check that one rocket is fetched at once and two more arrive over the next two intervals. Calling `playDeathAnimation` in the middle of a salvo should stop further rockets. Respawning a jeep that died mid-salvo should start with no pending rockets. With the default size, a single trigger should fetch exactly one rocket and start the fire sound.

@@ -1,10 +1,11 @@
 /*
- * Rocket jeep enemy built on EnemyScript. Each gun fire takes a rocket from PoolHandler at
- * firePosition and launches it with fireDamage. The first fire while IsEnemey3 is unset also
- * announces the unit on the HUD. On death the jeep model is swapped for a blast object and
- * particles, and the kill counters and an analytics event are updated. Spawning undoes those death
- * visuals.
+ * Rocket jeep enemy built on EnemyScript. Each gun fire launches a salvo of salvoSize rockets
+ * from PoolHandler at firePosition with fireDamage, salvoInterval seconds apart, playing fireSound
+ * for every rocket. The first fire while IsEnemey3 is unset also announces the unit on the HUD.
+ * On death the salvo is cancelled and the jeep model is swapped for a blast object and particles,
+ * and the kill counters and an analytics event are updated. Spawning undoes those death visuals.
  */
+using System.Collections;
 using UnityEngine;
 public class EnemyRocketJeepScript : EnemyScript
 {
@@ -15,14 +16,20 @@
     private EnemyRocketScript rocket;
     public GameObject model, blastAnimObject;
     public AudioSource fireSound;
+    // Rockets launched per gun fire. 1 keeps the single-rocket behaviour; values below 1 act as 1.
+    public int salvoSize = 1;
+    // Seconds between the rockets of one salvo.
+    public float salvoInterval = 0.25f;
+    private Coroutine salvoRoutine;
 
     /// <summary>
-    /// Restores the model and hides the blast object and particles, which playDeathAnimation turned
-    /// on.
+    /// Cancels any salvo still in progress, restores the model and hides the blast object and
+    /// particles, which playDeathAnimation turned on.
     /// </summary>
     public void onRocketJeepSpawn(float pHealth, float pStopDistace,bool isTUnit, Transform exitTransform)
     {
         onSpawn(pHealth, pStopDistace, isTUnit, exitTransform);
+        stopSalvo();
         blastAnimObject.SetActive(false);
         model.SetActive(true);
         Methods.playParticles(particles, false);
@@ -31,9 +38,13 @@
     public override void OnGunFired()
     {
         base.OnGunFired();
-        // The rocket is kept in a field, but each fire overwrites it with a newly fetched one.
-        rocket = PoolHandler.Instance.getEnemyRocket(firePosition.position);
-        rocket.followFire(fireDamage);
+        // A new fire cuts off any salvo still running from the previous one.
+        stopSalvo();
+        launchRocket();
+        if (salvoSize > 1)
+        {
+            salvoRoutine = StartCoroutine(fireSalvo(salvoSize - 1));
+        }
         if (!PreferenceManager.IsEnemey3)
         {
             PreferenceManager.IsEnemey3 = true;
@@ -47,9 +58,40 @@
     public override void OnStartingFire()
     {
     }
+    // Takes a rocket from the pool at firePosition, launches it and plays the launch sound. The
+    // rocket field always holds the most recently launched rocket.
+    private void launchRocket()
+    {
+        rocket = PoolHandler.Instance.getEnemyRocket(firePosition.position);
+        rocket.followFire(fireDamage);
+        if (fireSound != null)
+        {
+            fireSound.Play();
+        }
+    }
+    private IEnumerator fireSalvo(int remaining)
+    {
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(salvoInterval);
+            launchRocket();
+            remaining--;
+        }
+        salvoRoutine = null;
+    }
+    private void stopSalvo()
+    {
+        if (salvoRoutine != null)
+        {
+            StopCoroutine(salvoRoutine);
+            salvoRoutine = null;
+        }
+    }
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();
+        // A destroyed jeep must not keep launching the rest of its salvo.
+        stopSalvo();
 
         // Raised before logging, so the event string counts this kill. For example, level 2 with 5
         // earlier kills logs "Level2:Enemy6".
